The more-games popup mishandles icons that are still loading when it is closed and opened again. Each opening starts a fresh download for every icon not yet in, even if one is already under way. A load from an earlier opening still writes its game into the slot it had back then, so if the game list has changed in between, that slot can end up showing, and linking to, the wrong game. An icon in flight should be loaded once, and when it arrives it should fill only the slots where that game sits in the popup as shown now.

SetGames waits a frame, then goes over every child of the active layout and builds a PopupIconElements wrapper for it. It hands each slot the game at the same index, or null. For a game whose ImageLogo_Texture is still null it calls PRIDALINPromotionElement.LoadImage. The delegate it passes stores the texture on the game and calls slot.Set(game) on the wrapper made in that pass. Each wrapper is bound to its slot and its game for good, whenever the texture comes in.

That binding breaks when the popup is reopened while a load is still pending. Close deactivates the object, which stops the SetGames coroutine, but it cannot stop the LoadImage callback. On the next Show, SetGames runs again and checks the same condition. The texture is still null, so it starts a second load for the same URL. Every quick close and reopen adds another download of the same icon. Whatever LoadImage caches on disk is not written yet, so probably nothing spares the extra work.

The worse effect comes when the promotion list changes between two openings. The old callback still holds the old wrapper, and that wrapper points at a slot transform that is now used by another game. Take games [A, B] on the first showing, with A's icon pending in slot 0. The user closes, the list refreshes to [C, A], and the user reopens. Slot 0 gets C, slot 1 gets A, and a second load for A starts. When the first load finishes, its delegate calls Set(A) on the slot 0 wrapper and overwrites C. The slot's name probably carries the store URL that ProcessInteraction reads after the '$', so tapping that icon now probably opens A's store page instead of C's. When the second load lands, slot 1 also shows A.

So a pending load must not be tied to one wrapper. It should belong to the game, and it should serve whichever slots hold that game at the moment it finishes. I will keep a dictionary from PRIDALINPromotionElement to the list of wrappers waiting for that game's icon. SetGames checks it before it loads anything. If the game already has an entry, the slot joins the list and no new load starts. Otherwise the entry is created holding the slot, and only then is LoadImage called. The callback removes the entry, stores the texture on the game, and calls Set on every wrapper still in the list.

Stale wrappers are dealt with by clearing every waiting list, not by dropping the loads. SetGames clears all lists before its one-frame wait. Close clears them as well, so a load that finishes while the popup is hidden only caches the texture and leaves the slots alone. The next showing then adds the slots that hold the game now. In the example, the clear drops the old slot 0 wrapper from A's list. The new pass finds A already loading and puts slot 1 into the list, and no second load starts. When A's icon arrives, only slot 1 is set, and slot 0 keeps C.

The code suggests two other ways to do this. One is a counter bumped on each showing, with callbacks from older showings ignored. That stops the wrong slot from being written, but the new showing would still have to start its own download, because the game's texture is still null when it checks. The other is to keep the old callbacks and rely on the list not changing. That is exactly what fails. Keying the pending loads by game solves both problems with one structure.

Ordering matters if LoadImage can finish at once, which the disk-cache path may do. If the slot joined the list after LoadImage returned, a synchronous callback would find an empty list, remove the entry and set nothing. The slot would then be added to a list that nobody reads again, and the icon would stay blank until the next opening. That is why the list is created with the slot already in it before LoadImage is called. The same reasoning lets the callback remove the entry first. A load for that game that starts later, after a failed load left the texture null, begins with a fresh entry.

A failed load that gives a null texture behaves as it does today. The texture stays null and the current slots get Set with the game and no icon. Because the entry is removed, the next opening tries again, which is also what happens now.

The key is the element reference and not ImageLogoURL. Two distinct elements that share a URL therefore still load separately, exactly as now. Only repeated loads of the same element are merged. The one game can appear in two slots of a single pass only if the list holds it twice. Both wrappers then go into the same list, and both get Set when the icon arrives.

The public surface does not change. Show, Close, ProcessInteraction, Columns, callExitPopupUponExit and the static Instance keep their meaning. The interaction handler still calls Close and sets callExitPopupUponExit as before, and the setup component still writes Columns. Close clears the waiting lists before it hides the object and before any chained exit popup, so the order it follows to the caller stays the same. The new members are private to the popup. The doc comments on SetGames and Close need updating to say that a pending load is shared and that closing stops it from touching slots.

A test should show the popup with one game whose icon is pending, close it, change the list so that another game takes that slot, and reopen it. It should then check that LoadImage ran once for the pending game. It should also check that completing the load sets only the slot that now holds the game. A second test should let LoadImage call back synchronously, and check that the slot gets its icon during that same pass.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public float newMaxMessageSize = 2;
 		public Camera ThisCamera;
+
+		/// <summary>
+		/// Games whose icon is being loaded, with the slots of the current showing that wait for it.
+		/// One load per game; it fills whatever slots are in its list when it comes in.
+		/// </summary>
+		readonly Dictionary<PRIDALINPromotionElement, List<PopupIconElements>> loadingIcons =
+			new Dictionary<PRIDALINPromotionElement, List<PopupIconElements>>();
 
 		/// <summary>
 		/// Kept across scene loads and hidden until Show.
@@ -49,10 +56,13 @@
 		/// <summary>
 		/// Waits one frame: on the first show PRIDALINMorePopup_Setup.Start sets Columns then. Each
 		/// slot of the layout gets a game in order; unused slots are hidden. An icon not yet had is
-		/// loaded (disk cache, else download) and put in its slot once it is in.
+		/// loaded (disk cache, else download) and put in its slot once it is in. A load still running
+		/// from an earlier showing is not started again; the slots of this showing wait for it, and
+		/// slots of earlier showings no longer do.
 		/// </summary>
 		IEnumerator SetGames()
 		{
+			ForgetWaitingSlots();
 			yield return null;
 
 			PRIDALINMorePopup_Setup setup = GetComponent<PRIDALINMorePopup_Setup>();
@@ -67,20 +77,49 @@
 
 				if (game != null && game.ImageLogo_Texture == null)
 				{
-					PRIDALINPromotionElement.LoadImage(game.ImageLogoURL, delegate (Texture2D texture)
+					List<PopupIconElements> waiting;
+					if (loadingIcons.TryGetValue(game, out waiting))
 					{
-						game.ImageLogo_Texture = texture;
-						slot.Set(game);
-					});
+						waiting.Add(slot);
+					}
+					else
+					{
+						// The slot is listed before loading starts, in case the load comes back at once.
+						waiting = new List<PopupIconElements> { slot };
+						loadingIcons.Add(game, waiting);
+						PRIDALINPromotionElement.LoadImage(game.ImageLogoURL, delegate (Texture2D texture)
+						{
+							loadingIcons.Remove(game);
+							game.ImageLogo_Texture = texture;
+							foreach (PopupIconElements waitingSlot in waiting)
+							{
+								waitingSlot.Set(game);
+							}
+						});
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Hides the popup; when callExitPopupUponExit is set, the exit popup opens next.
+		/// Loads keep running, so their icons are still kept on the game, but they no longer fill
+		/// the slots of a showing that is over.
+		/// </summary>
+		void ForgetWaitingSlots()
+		{
+			foreach (List<PopupIconElements> waiting in loadingIcons.Values)
+			{
+				waiting.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hides the popup; when callExitPopupUponExit is set, the exit popup opens next. Icons still
+		/// loading are kept on their game when they come in but put in no slot.
 		/// </summary>
 		public void Close()
 		{
+			ForgetWaitingSlots();
 			PRIDALINPromotion.Instance.DisablePromotionInteraction();
 			gameObject.SetActive(false);
 
